The Player tests only cover a first patch of a few short text files, and they compare files as text. Three things a user depends on are not checked at all. A second launch over an install that is already current should rewrite nothing. A large binary file should arrive byte for byte. A file the server still lacks after a retry click should bring the error dialog back instead of ending the patch.

I want cases for each of these. The helpers should be able to restart the Player, to wait for a line that is printed more than once, and to compare installed files exactly.

The fixture runs the Player as a child process in its own install folder. It points the Player at the CDN stand-in through http_proxy and reads its standard output into `_output`. `WaitFor` polls that list until a given line appears or thirty seconds pass. `AssertInstalled` waits for the AllDone status. Then, for every file under `Game`, it compares `File.ReadAllText` of the served copy with the installed copy. Every test starts exactly one Player, and `Dispose` kills whichever one `_player` holds.

The first gap is the file comparison. All the current fixtures are short ASCII strings such as "new", "menu" and "level". Reading them as text hides nothing. A real game ships asset bundles and binary level data, though. Comparing those as text decodes them as UTF-8 first, and invalid sequences become replacement characters on both sides. Two different binary files can then compare equal. Comparing with `File.ReadAllBytes` is strictly tighter: every file that passes today still passes, and a binary mismatch no longer slips through. xunit's `Assert.Equal` on two byte arrays compares element by element, so the call shape stays the same.

That tighter check matters most with a file that is large and random. The "Error: decompressed size: 36" line in the corrupt-download test suggests that files travel compressed and are unpacked on the client. A three-byte fixture never makes that unpacking go past a single read. I want a case with a three-megabyte buffer filled by `new Random(7)`. The fixed seed makes the content the same on every run. I write it with `File.WriteAllBytes` into `assetbundles/terrain.bundle` and put an "old" text file of the same name in the install, so the Player must replace it. Under the present `AssertInstalled`, a truncated or garbled copy could pass the text comparison. Under the byte comparison it cannot. I also assert the bytes directly against the buffer, so the test states its intent without relying on the helper.

The second gap is repeat runs. A user starts the Player every time they play, not only when a build changes. Nothing checks that a second run over a current install leaves the files alone. A Player that re-downloads everything would pass every existing test and cost every user a full download per launch. To test this I need to stop one Player and start another in the same fixture. `StartPlayer` simply overwrites `_player`, and `_output` keeps growing. After a restart, `WaitFor` would find the AllDone status from the first run at once and prove nothing.

So I need a small helper that kills the running Player, waits for it to exit and clears `_output` under its lock. The no-argument `WaitForExit` also waits for the redirected output to drain. That matters because a late `OutputDataReceived` from the old process must not land in the list after it has been cleared. `Dispose` needs no change: it still acts on whatever `_player` is at the end, which is the second process. The helper is only called after AllDone, so killing the Player never interrupts a patch in progress.

For the repeat-run case I need a way to tell that a file was rewritten. I set the last-write time of each installed copy to 2000-01-01 UTC after the first run. After the second run reaches AllDone, I assert that the time is still exactly that. I only touch files that have a counterpart under `Game`, mapped through `Path.GetRelativePath` the same way `AssertInstalled` maps them. The Player probably keeps some bookkeeping of its own in the install folder, such as a stored version, and may legitimately rewrite it on every start. Sweeping the whole install folder would pin down behaviour nobody asked for.

I also check that the version line "Version: Version Found:1.0.7" is printed again on the second run. That confirms the second Player really asked the server, rather than finishing on some early exit path. As an example, say readme.txt and menu.bundle are stamped 2000-01-01 and the hashes on the server match. A Player that compares before downloading leaves both stamps alone, and the test passes. A Player that re-downloads everything gives readme.txt a stamp of today, and the test fails on the first `Assert.Equal`.

The third gap is the retry path when the server still lacks the file. `FileMissingOnTheServerIsRetriedOnClick` moves the file back before clicking, so it only covers a retry that succeeds. If the file is still missing when the user clicks, the right outcome is the same dialog again, not a silent jump to AllDone with an incomplete install. Waiting for that second dialog runs into `WaitFor` as it stands. It loops on `Output().Contains(line)`, so once the ErrorTitle line has been printed a single time, any later wait for it returns at once.

I considered a separate helper that counts lines. Since the only thing that changes is the stopping condition, I would rather give `WaitFor` an optional `times` parameter that defaults to 1. The loop then runs while `Output().Count(printed => printed == line) < times`. With the default, this is exactly the old condition, because a count below one means the line is absent. Every existing call, including the ones passing a `meanwhile` action, compiles and behaves as before. The assertion message stays as it is.

`WaitForDialog` gets the same optional count and passes it to both of its waits, for the title and for the message. Take the still-missing case as an example. After the first dialog, the output holds the FileMismatchOnServer title once. The test clicks ErrorDialog. Under the present code, `WaitForDialog(Stages.FileMismatchOnServer)` would return immediately even if the Player had moved on. With `times` set to 2, it waits until the title and the message each appear twice.

After that second dialog I assert that the AllDone status has not been printed. Then I move the file back, click again, and expect a complete install. That ordering pins down both halves: a failed retry stops at the dialog, and a later successful retry still finishes. This test does not need the extra menu.bundle that the existing missing-file test carries, so I keep it to the one file.

Some edge cases. The random buffer goes into a nested folder, and `File.WriteAllBytes` does not create folders, so I create `assetbundles` under `Game` first. `Write` does that itself only for text. The large-file test relies on the thirty-second window of `AssertInstalled` for a three-megabyte transfer over loopback, which should be ample. The timestamp test starts both Players against the same port from one `StartCdn` call, so the stand-in keeps serving across the restart. None of the new tests click Start to begin patching. The updater and missing-file tests already show that the patch runs without that click, and clicking Start after AllDone would launch `game.sh`, which these cases do not want.

Everything the new code calls is already used in this file or comes from the standard library: `File.SetLastWriteTimeUtc`, `File.GetLastWriteTimeUtc`, `File.WriteAllBytes`, `Random` and LINQ's `Count`. No import is needed, since System, System.IO and System.Linq are already there. The new tests keep the existing naming style, sentences in PascalCase that describe the user-visible behaviour, and they sit beside the tests they extend. The repeat-run and large-file cases follow the first patch test. The still-missing case follows the missing-file test it builds on.

@@ -65,16 +65,26 @@
 
     void Click(string what) => _player.StandardInput.WriteLine("click " + what);
 
+    // ends the running Player and forgets what it printed, so that the next one starts from a clean slate
+    void StopPlayer()
+    {
+        if (!_player.HasExited)
+            _player.Kill();
+        _player.WaitForExit();
+        lock (_output)
+            _output.Clear();
+    }
+
     string[] Output()
     {
         lock (_output)
             return _output.ToArray();
     }
 
-    void WaitFor(string line, Action meanwhile = null)
+    void WaitFor(string line, Action meanwhile = null, int times = 1)
     {
         var end = DateTime.Now.AddSeconds(30);
-        while (!Output().Contains(line))
+        while (Output().Count(printed => printed == line) < times)
         {
             Assert.True(DateTime.Now < end, "not printed: " + line + "\n" + string.Join("\n", Output()));
             meanwhile?.Invoke();
@@ -82,17 +92,17 @@
         }
     }
 
-    void WaitForDialog(Stages stage)
-    {
-        WaitFor("ErrorTitle: " + Stage.Titles[(int)stage]);
-        WaitFor("ErrorMessage: " + Stage.Messages[(int)stage]);
+    void WaitForDialog(Stages stage, int times = 1)
+    {
+        WaitFor("ErrorTitle: " + Stage.Titles[(int)stage], null, times);
+        WaitFor("ErrorMessage: " + Stage.Messages[(int)stage], null, times);
     }
 
     void AssertInstalled()
     {
         WaitFor("Status: " + Stage.Strings[(int)Stages.AllDone]);
         foreach (var file in Directory.GetFiles(Game, "*", SearchOption.AllDirectories))
-            Assert.Equal(File.ReadAllText(file), File.ReadAllText(Path.Combine(Install, Path.GetRelativePath(Game, file))));
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(Install, Path.GetRelativePath(Game, file))));
     }
 
     public void Dispose()
@@ -128,6 +138,44 @@
     }
 
     [Fact]
+    public void SecondRunFindsTheInstallUpToDateAndRewritesNothing()
+    {
+        Write(Game, "readme.txt", "new");
+        Write(Game, "assetbundles/menu.bundle", "menu");
+        var port = StartCdn();
+        StartPlayer(port);
+        AssertInstalled();
+        StopPlayer();
+
+        // only the game's own files: the Player may keep bookkeeping of its own in the install
+        var stamp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        var installed = Directory.GetFiles(Game, "*", SearchOption.AllDirectories)
+            .Select(file => Path.Combine(Install, Path.GetRelativePath(Game, file))).ToArray();
+        foreach (var file in installed)
+            File.SetLastWriteTimeUtc(file, stamp);
+        StartPlayer(port);
+
+        AssertInstalled();
+        Assert.Contains("Version: Version Found:1.0.7", Output());
+        foreach (var file in installed)
+            Assert.Equal(stamp, File.GetLastWriteTimeUtc(file));
+    }
+
+    [Fact]
+    public void LargeBinaryFileArrivesByteForByte()
+    {
+        var bytes = new byte[3 * 1024 * 1024];
+        new Random(7).NextBytes(bytes);
+        Directory.CreateDirectory(Path.Combine(Game, "assetbundles"));
+        File.WriteAllBytes(Path.Combine(Game, "assetbundles/terrain.bundle"), bytes);
+        Write(Install, "assetbundles/terrain.bundle", "old");
+        StartPlayer(StartCdn());
+
+        AssertInstalled();
+        Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(Install, "assetbundles/terrain.bundle")));
+    }
+
+    [Fact]
     public void AnotherLauncherRunningHoldsThePatchUntilItHasEnded()
     {
         File.Copy("/bin/sleep", Path.Combine(_root, "updateprocess"));
@@ -165,6 +213,23 @@
         StartPlayer(port);
 
         WaitForDialog(Stages.FileMismatchOnServer);
+        File.Move(Path.Combine(_root, "readme.txt"), Path.Combine(Game, "readme.txt"));
+        Click("ErrorDialog");
+        AssertInstalled();
+    }
+
+    [Fact]
+    public void FileStillMissingOnTheServerShowsTheDialogAgain()
+    {
+        Write(Game, "readme.txt", "new");
+        var port = StartCdn();
+        File.Move(Path.Combine(Game, "readme.txt"), Path.Combine(_root, "readme.txt"));
+        StartPlayer(port);
+
+        WaitForDialog(Stages.FileMismatchOnServer);
+        Click("ErrorDialog");
+        WaitForDialog(Stages.FileMismatchOnServer, 2);
+        Assert.DoesNotContain("Status: " + Stage.Strings[(int)Stages.AllDone], Output());
         File.Move(Path.Combine(_root, "readme.txt"), Path.Combine(Game, "readme.txt"));
         Click("ErrorDialog");
         AssertInstalled();
